The game list tests say they cover records, aliases and the sort that follows, but nothing checks the sort itself. Every test reads names back without asking whether the order of records in the file changes where games land. Nothing checks that an alias still points at the right game once the list has been rearranged. The two equal "Web" aliases are only checked to exist, not to belong to Spider. The tests should pin down that the sort does not depend on file order and that owners survive it, because those indices are what the rest of the program uses.

Today the tests build a game data file in memory from two kinds of record. `custom` writes a name followed by the built-in engine marker. `withAliases` writes a name followed by zeroed rule data with the alias lines placed after the comments field. `load` writes the records, ends the file with a zero byte and builds a `gameList` on a background task with a ten second limit. The two facts cover a file game that shares a title with a manual entry, two equal aliases of one game, and a plural alias. The plural case checks that the game has no owner, has game data, and owns the "Spiders" entry.

The class summary promises checks on the sort that follows loading, but no assertion compares the order of two indices. The equal-titles fact hints that the list is ordered by name, since the file game "Decade" sits directly after its namesake at index + 1. Still, no test shows that reading records in a different order gives the same result. That is the part most likely to break when the loading or sorting code changes. The other likely break is an owner index that is stored before the sort and never remapped afterwards. In the only owner test, a lone Spider record, the game probably does not move relative to its alias in a way that would expose that.

I want two new facts and a sharper version of each existing one. The first loads "Acorn" and "Zigzag" in both orders. It asserts that Acorn comes before Zigzag, and that each name gets the same index whichever order the file used. I compare the two lists against each other rather than against fixed numbers. The manual entries that surround the file games are not under the test's control, so a fixed index would tie the test to that table.

The second new fact puts the Spider record first in the file, then Acorn and Zigzag, so the sort has to move Spider between them. It asserts Acorn < Spider < Zigzag, asserts that the "Spiders" entry is owned by the index now holding Spider, and asserts that Acorn, an engine record, has no owner. If owners were recorded against file positions, Spider would have been record 0. Acorn must sort before it, so an unmapped owner would point at the wrong entry and the test would catch it.

To read these assertions easily I add a small helper, `ownerName`. It looks up an entry by name, asserts that it has an owner (not -1), and returns the owner's name through `listGetName(owner, true, false)`, the same call the existing tests use. Take the plural case as an example. Today the test learns only that `listGetOwner` of "Spiders" equals the Spider index. With the helper it also learns that this index reads back as "Spider". An index can match by accident if both lookups go wrong the same way, but a name that reads back correctly cannot.

The equal-aliases case is sharpened the same way. Today it finds "Web (Spider)" and checks that the next entry has the same name, which proves only that the duplicate was kept. Now I keep the first index in a local, check the next name exactly as before, and assert that both copies are owned by Spider's index. The original check stays as it is, only restated through the local, so nothing is loosened. A duplicate alias that survived but lost its owner would now fail.

In the plural fact I add two assertions. The game index reads back as "Spider", and `ownerName` for "Spiders" gives "Spider". The existing three assertions stay untouched.

Edge cases I keep in mind are these. "Spider" may well also be a manual entry, like "Decade". The existing plural test already asserts that the index found for "Spider" has no owner and has game data, so my new checks rest on the same lookup. The names "Acorn" and "Zigzag" are chosen so that any alphabetical order puts them at opposite ends of the file games, and both use the same capitalisation so that case handling cannot decide the order. All loading still goes through `load`, so the ten second guard applies to the new facts too.

@@ -48,6 +48,14 @@
 			return loading.Result;
 		}
 
+		/// <summary>The name of the game that owns the entry of the given name.</summary>
+		static string ownerName(gameList list, string name)
+		{
+			int owner = list.listGetOwner(list.listGetIndexFromName(name));
+			Assert.NotEqual(-1, owner);
+			return list.listGetName(owner, true, false);
+		}
+
 		[Fact]
 		public void equalTitlesAreLoadedAndKept()
 		{
@@ -56,7 +64,12 @@
 			Assert.Equal("Decade", list.listGetName(list.listGetIndexFromName("Decade") + 1, true, false));
 			// two equal aliases of one game
 			list = load(withAliases("Spider", "Web\nWeb"), custom("Golf"));
-			Assert.Equal("Web (Spider)", list.listGetName(list.listGetIndexFromName("Web (Spider)") + 1, true, false));
+			int web = list.listGetIndexFromName("Web (Spider)");
+			Assert.Equal("Web (Spider)", list.listGetName(web + 1, true, false));
+			// both copies still point at the game
+			int spider = list.listGetIndexFromName("Spider");
+			Assert.Equal(spider, list.listGetOwner(web));
+			Assert.Equal(spider, list.listGetOwner(web + 1));
 		}
 
 		[Fact]
@@ -67,6 +80,31 @@
 			Assert.Equal(-1, list.listGetOwner(game));
 			Assert.NotNull(list.listGetGameData(game));
 			Assert.Equal(game, list.listGetOwner(list.listGetIndexFromName("Spiders")));
+			Assert.Equal("Spider", list.listGetName(game, true, false));
+			Assert.Equal("Spider", ownerName(list, "Spiders"));
+		}
+
+		[Fact]
+		public void theFileOrderDoesNotChangeTheSort()
+		{
+			gameList forward = load(custom("Acorn"), custom("Zigzag"));
+			gameList backward = load(custom("Zigzag"), custom("Acorn"));
+			Assert.True(forward.listGetIndexFromName("Acorn") < forward.listGetIndexFromName("Zigzag"));
+			Assert.Equal(forward.listGetIndexFromName("Acorn"), backward.listGetIndexFromName("Acorn"));
+			Assert.Equal(forward.listGetIndexFromName("Zigzag"), backward.listGetIndexFromName("Zigzag"));
+		}
+
+		[Fact]
+		public void anAliasFollowsItsGameThroughTheSort()
+		{
+			// the game is read first but sorts between the other two
+			gameList list = load(withAliases("Spider", "Spiders"), custom("Acorn"), custom("Zigzag"));
+			int acorn = list.listGetIndexFromName("Acorn");
+			int spider = list.listGetIndexFromName("Spider");
+			Assert.True(acorn < spider && spider < list.listGetIndexFromName("Zigzag"));
+			Assert.Equal(spider, list.listGetOwner(list.listGetIndexFromName("Spiders")));
+			Assert.Equal("Spider", ownerName(list, "Spiders"));
+			Assert.Equal(-1, list.listGetOwner(acorn));
 		}
 	}
 }
